Article searches can only be narrowed by text. A caller that wants just the articles with one particular status has to fetch the whole table and discard the rest itself. Let SearchAsync also take an optional status, on its own or together with search text, so that only articles with that status come back, in the usual order. Calls that give no status must return what they return today.

SearchAsync takes one argument, the search text, and the SQL it runs has no WHERE clause. It does branch on hasSearch, but both branches hold the same SELECT with the same ORDER BY, so every call reads the whole table. Status is one of the selected columns, yet nothing in the signature lets a caller say which status it wants. The only route today is to take the full list and filter it afterwards, article texts included.

I add a second parameter, an optional nullable int that defaults to null, and put the condition in the query. Text has to be matched in memory because it is compared on normalized values, as the comment there says, but a status is a plain integer that SQLite compares exactly. Filtering it in memory as well would give the same result, only after loading every ArticleText that is about to be thrown away. A separate method for status would repeat the column list and the ordering, and would not combine with search text.

Since the two branches are identical, keeping them would mean writing the new condition twice and keeping both copies in step. I fold them into one statement with WHERE $st IS NULL OR Status = $st. The parameter is bound to DBNull.Value when no status is given, because a missing value has to reach SQLite as NULL for the first half of the condition to hold. The SQL text then stays constant whatever the arguments are. The comments that promise every row for an empty search need rewording, since a status can now narrow the result; hasSearch keeps its meaning and concerns text only.

Take three articles with statuses 0, 1 and 1. SearchAsync(null) gives all three now and still does, because $st is NULL and the condition is true for each row. SearchAsync(null, 1) does not compile today; with the new parameter it gives the two articles with status 1. SearchAsync(null, 0) gives the single article with status 0, because zero is a real value and not a stand-in for "any". A status that no article has, such as 7, gives an empty list and no error. The ORDER BY is untouched, so a narrowed result keeps the relative order of the full one.

The law codes page calls this with null and with the text of its search box, and the reference data tests call it with one argument too. All of those compile as they are and get the same rows. A test should pin down four things: no status returns everything, a status alone returns only its own articles, status 0 is honoured as a filter, and status together with text returns only articles that satisfy both. I do not check the number against a known set, since the parameter is just an int and an unknown status simply matches nothing.

@@ -2,9 +2,9 @@
  * Keeps a local SQLite copy of law code articles keyed by a remote key, and searches, upserts and
  * deletes them. InitializeAsync creates the table, adds the Uuid column to databases that lack it
  * and then indexes that column; it must run before the other methods. Each method opens its own
- * connection, and the batch writes each run inside one transaction. SearchAsync loads every row
- * ordered by code name and article number, then filters in memory with SearchTextNormalizer, so
- * the SQL is the same whatever the search text.
+ * connection, and the batch writes each run inside one transaction. SearchAsync loads the rows,
+ * of one status if the caller gives one, ordered by code name and article number, then filters the
+ * text in memory with SearchTextNormalizer, so the SQL is the same whatever the search text.
  */
 using alteNor.Helpers;
 using alteNor.Models;
@@ -87,39 +87,32 @@
         return false;
     }
 
-    public async Task<List<LawCodeArticle>> SearchAsync(string? search)
-    {
-        await using var c = Conn();
-        await c.OpenAsync();
-
-        var cmd = c.CreateCommand();
-        // The search text is normalized once. A null or empty result means no filtering, and every
-        // row is returned.
+    /// <summary>
+    /// Returns the articles that match the search text and, when status is given, have exactly
+    /// that status.
+    /// </summary>
+    public async Task<List<LawCodeArticle>> SearchAsync(string? search, int? status = null)
+    {
+        await using var c = Conn();
+        await c.OpenAsync();
+
+        var cmd = c.CreateCommand();
+        // The search text is normalized once. A null or empty result means no text filtering.
         var normalizedSearch = SearchTextNormalizer.Normalize(search);
 
         var hasSearch = !string.IsNullOrEmpty(normalizedSearch);
 
-        // Keep repository query deterministic and broad.
+        // Only the status narrows the query, and a NULL $st keeps every row.
         // Text matching is handled in memory on normalized values.
-        if (!hasSearch)
-        {
-            // Ordering by CAST(ArticleNumber AS INTEGER) puts "2" before "10", which text order
-            // would reverse. The text itself breaks ties, so "5" comes before "5a" when both cast
-            // to 5.
-            cmd.CommandText = """
-                SELECT Id, RemoteKey, Uuid, CodeName, ArticleNumber, ArticleTitle, Status, ArticleText, UpdatedAt
-                FROM LawCodes
-                ORDER BY CodeName, CAST(ArticleNumber AS INTEGER), ArticleNumber;
-                """;
-        }
-        else
-        {
-            cmd.CommandText = """
-                SELECT Id, RemoteKey, Uuid, CodeName, ArticleNumber, ArticleTitle, Status, ArticleText, UpdatedAt
-                FROM LawCodes
-                ORDER BY CodeName, CAST(ArticleNumber AS INTEGER), ArticleNumber;
-                """;
-        }
+        // Ordering by CAST(ArticleNumber AS INTEGER) puts "2" before "10", which text order would
+        // reverse. The text itself breaks ties, so "5" comes before "5a" when both cast to 5.
+        cmd.CommandText = """
+            SELECT Id, RemoteKey, Uuid, CodeName, ArticleNumber, ArticleTitle, Status, ArticleText, UpdatedAt
+            FROM LawCodes
+            WHERE $st IS NULL OR Status = $st
+            ORDER BY CodeName, CAST(ArticleNumber AS INTEGER), ArticleNumber;
+            """;
+        cmd.Parameters.AddWithValue("$st", (object?)status ?? DBNull.Value);
 
         var list = new List<LawCodeArticle>();
 
